While a legacy workspace is being imported, the progress display freezes during its longest parts. It gets one update when raw data starts and another when inversion results start, and nothing in between, so a large survey looks as if it has hung.

The import should show how many items of the current part are finished, and the position should advance steadily through the raw data part. During inversion results only the count needs to move, since what follows the import decides the next position. Big surveys must not flood the display, and imports run without progress must behave as they do today.

The import reports progress only at the boundaries between its steps. Around the raw data part there is a report at 0.3 before any raw stack is written, and the next one comes at 0.55, after every raw stack and every station has been written. From 0.55 on, the inversion models and profiles go in without a further report from this method.

That would be fine if those parts were short, but they are the ones that grow with the survey. `InsertRawDataAsync` awaits one insert per raw stack because it needs each new id for its map, and the station loop does the same for each moment of each station. Inversion models and profiles are also inserted one at a time. So the time spent grows with the item count, while the number of reports stays fixed at one per part.

The loops already know everything a useful report needs. The lists are complete before the first insert, so the totals are known, and each loop body handles exactly one legacy item. What is missing is something that counts finished items and turns the count into a position and a text. I want that in one small private class, `StepProgress`, so the three insert methods only have to say that an item is finished.

Raw stacks and stations share a single counter. They sit under one message today, and giving each its own counter would make the count climb to the number of raw stacks and then start again at one under the same text, which looks like a restart. With one total made of both lists, the count only rises and the position runs from 0.3 to 0.55 without an arbitrary split between the two.

The inversion part is different, because 0.55 is the last position this method owns. Whatever runs after the import probably reports its own next value, and I don't know here what that value is. If I picked an end such as 0.9, the bar could jump backwards afterwards. So I give that counter the same start and end, 0.55, and let only the count in the message move. That still shows that work is going on, and a wider range can be chosen later by whoever settles the whole scale.

For the text I append the count to the existing localised message, in the form of a space and then the two numbers in brackets. This needs no new resource string and no translation. The opening report of each part keeps its plain message, so a receiver sees the same first text as now, followed by versions with a count.

Reporting on every item would be the simplest code, but it is wrong for large surveys. A receiver that forwards each report to a user interface thread would get thousands of updates that nobody can read. I cap each counter at 50 reports by dividing the total by 50, rounded up, and reporting only on multiples of that interval. Rounding up matters: rounding down would give 99 items an interval of 1 and therefore 99 reports.

The last item is always reported, whatever the interval, so the count ends on the full total. For that report I use the end value itself and not the computed sum, so floating-point rounding cannot put it a hair above 0.55 just before the plain 0.55 report arrives. The extra final report doesn't break the cap: when the total is not a multiple of the interval, at most 49 multiples fit before it.

Take 4500 raw stacks and 300 stations. Under the present lines the receiver gets 0.3, then silence for all 4800 items, then 0.55. Under the new lines the interval is 96. The first counted report comes after item 96 with a position of about 0.305 and "(96/4800)" after the message, the one at 4512 is already among the stations at about 0.535, and the fiftieth is 0.55 with "(4800/4800)". The plain inversion report at 0.55 follows as before.

A small import shows the other end. With 7 raw stacks and 3 stations the interval is 1, so there are ten reports in steps of 0.025, starting at about 0.325 and ending at 0.55. For inversions, 240 models and 2 profiles make 242 items and an interval of 5. That gives 48 reports on multiples of five plus a final "(242/242)", all at 0.55.

One path in the station loop needs care. A station without gates for either moment leaves the loop body through `continue` and never reaches the end of it. If only the end of the body counted, the total would never be reached, the closing report would never come, and the bar would stop short. So the skipped station counts as finished as well. The counter measures legacy items dealt with, not rows written, which also fits a station with two moments counting once.

Empty lists need no special handling. With no raw stacks and no stations the counter is created with a total of zero and never advanced, so there is no division by zero and no extra report. With no models, `InsertInversionsAsync` returns before anything is counted, even if profiles exist, and the receiver sees just the plain 0.55 report as it does now.

Callers should notice nothing except the additional reports. The public signature stays as it is, which matters because the class is registered behind an interface, and the optional progress argument may still be left out, as the existing test does when it imports a workspace. In that case the counter only increments an integer and returns. Insert order, ids, maps and stored rows are not involved, since each count happens after the awaited inserts for that item. As a consequence, a failing insert stops the count at the last item that went in.

A test should pass a receiver that records synchronously, because `Progress<T>` posts its callbacks and may deliver them late. It should check that positions never decrease, that the raw data part ends on 0.55 with the full count even when one station has no gates, and that no later report leaves 0.55. A case with more than 50 raw stacks should pin the cap, and a case with profiles but no models should show no counted report in the inversion part.

@@ -45,7 +45,10 @@
 
     /// <summary>
     /// The result reports the new project id, the synthetic file id, and whether at least one
-    /// station row was written.
+    /// station row was written. Besides one report at the start of each step, progress receives
+    /// counted reports such as "message (96/4800)" while raw data, stations and inversion results
+    /// are written. The position never goes past 0.55, the start of the inversion step; what comes
+    /// after that is up to the caller.
     /// </summary>
     public async Task<LegacyMigrationResult> InsertLegacyWorkspaceAsync(LegacyWorkspaceData legacy, InstrumentType instrumentType, string targetPath, string source,
         IProgress<(double progress, string message)>? progress = null, CancellationToken ct = default) =>
@@ -93,16 +96,35 @@
                 FileContents = [], 
             }, ct);
 
-            progress?.Report((0.3, Resources.Workspace_MigrationImportingRawData));
+            const double rawDataStart = 0.3;
+            const double inversionStart = 0.55;
+
+            progress?.Report((rawDataStart, Resources.Workspace_MigrationImportingRawData));
+            // Raw stacks and stations share one counter, so the count does not start over halfway
+            // through the step.
+            var rawDataProgress = new StepProgress(
+                progress,
+                Resources.Workspace_MigrationImportingRawData,
+                rawDataStart,
+                inversionStart,
+                legacy.RawStacks.Count + legacy.StationStacks.Count);
             // The returned legacy-to-new raw id map is what lets station rows list the new ids of
             // their contributing raw stacks.
-            var legacyToNewRawId = await InsertRawDataAsync(db, legacy.RawStacks, projectId, fileId, lineIdsByNumber, ct);
-            var stationMaps = await InsertStationStacksAsync(db, legacy.StationStacks, legacy.RawStacks, legacyToNewRawId, projectId, fileId, lineIdsByNumber, ct);
-
-            progress?.Report((0.55, Resources.Workspace_MigrationImportingInversion));
+            var legacyToNewRawId = await InsertRawDataAsync(db, legacy.RawStacks, projectId, fileId, lineIdsByNumber, rawDataProgress, ct);
+            var stationMaps = await InsertStationStacksAsync(db, legacy.StationStacks, legacy.RawStacks, legacyToNewRawId, projectId, fileId, lineIdsByNumber, rawDataProgress, ct);
+
+            progress?.Report((inversionStart, Resources.Workspace_MigrationImportingInversion));
+            // The position after this step belongs to the caller, so only the count moves here and
+            // the position stays at the start of the step.
+            var inversionProgress = new StepProgress(
+                progress,
+                Resources.Workspace_MigrationImportingInversion,
+                inversionStart,
+                inversionStart,
+                legacy.InversionModels.Count + legacy.Profiles.Count);
             // Needs the station maps, because models refer to stations by their legacy averaged
             // id, not by the new row ids.
-            await InsertInversionsAsync(db, legacy.InversionModels, legacy.Profiles, projectId, lineIdsByNumber, stationMaps, ct);
+            await InsertInversionsAsync(db, legacy.InversionModels, legacy.Profiles, projectId, lineIdsByNumber, stationMaps, inversionProgress, ct);
 
             // NumbersByAveragedId gets an entry for each station that produced at least one row,
             // so the flag is true only if some station had low- or high-moment gates.
@@ -136,9 +158,58 @@
         return byNumber;
     }
 
+    /// <summary>
+    /// Counts the finished legacy items of one import step. Reports carry a position between the
+    /// start and end of the step and the step's message with the count appended.
+    /// </summary>
+    private sealed class StepProgress
+    {
+        // One report per item would flood the receiver on large surveys.
+        private const int MaxReports = 50;
+
+        private readonly IProgress<(double progress, string message)>? _progress;
+        private readonly string _message;
+        private readonly double _start;
+        private readonly double _end;
+        private readonly int _total;
+        private readonly int _interval;
+        private int _done;
+
+        public StepProgress(IProgress<(double progress, string message)>? progress, string message, double start, double end, int total)
+        {
+            _progress = progress;
+            _message = message;
+            _start = start;
+            _end = end;
+            _total = total;
+            // Rounded up, so a step never sends more than MaxReports. For example, 4800 items are
+            // reported every 96 items, and 10 items are reported one by one.
+            _interval = Math.Max(1, (total + MaxReports - 1) / MaxReports);
+        }
+
+        /// <summary>
+        /// Called once per legacy item, including items that are skipped, so that the count reaches
+        /// the total.
+        /// </summary>
+        public void Advance()
+        {
+            _done++;
+            if (_progress is null) return;
+
+            // The last item is always reported, so the step ends on its full count.
+            var isLast = _done == _total;
+            if (!isLast && _done % _interval != 0) return;
+
+            // The end value is used as is for the last item, so rounding cannot overshoot it.
+            var position = isLast ? _end : _start + (_end - _start) * _done / _total;
+            _progress.Report((position, $"{_message} ({_done}/{_total})"));
+        }
+    }
+
     private static async Task<Dictionary<long, long>> InsertRawDataAsync(
         IDatabaseService db, IReadOnlyList<LegacyRawStack> rawStacks,
-        long projectId, long fileId, IReadOnlyDictionary<int, long> lineIdsByNumber, CancellationToken ct)
+        long projectId, long fileId, IReadOnlyDictionary<int, long> lineIdsByNumber,
+        StepProgress progress, CancellationToken ct)
     {
         // Keys are legacy RawDataId values; a repeated legacy id keeps only the last inserted
         // row's id.
@@ -151,6 +222,7 @@
             // Each row is inserted separately because its new id is needed for the map.
             var newId = await db.InsertAndReturnRowIdAsync(MapRawStack(raw, projectId, fileId, lineIdsByNumber), ct);
             legacyToNewRawId[raw.RawDataId] = newId;
+            progress.Advance();
         }
 
         return legacyToNewRawId;
@@ -235,7 +307,8 @@
         IDatabaseService db, IReadOnlyList<LegacyStationStack> stations,
         IReadOnlyList<LegacyRawStack> rawStacks,
         IReadOnlyDictionary<long, long> legacyToNewRawId,
-        long projectId, long fileId, IReadOnlyDictionary<int, long> lineIdsByNumber, CancellationToken ct)
+        long projectId, long fileId, IReadOnlyDictionary<int, long> lineIdsByNumber,
+        StepProgress progress, CancellationToken ct)
     {
         // Empty maps are still returned when there are no stations, so later steps can look ids up
         // without null checks.
@@ -270,7 +343,12 @@
                 // A station with no gates for either moment is skipped, does not use up a station
                 // number and is absent from every map, so models pointing at it get a synthetic
                 // number later.
-                if (rows.Count == 0) continue;
+                if (rows.Count == 0)
+                {
+                    // Still counted, otherwise the step would never reach its total.
+                    progress.Advance();
+                    continue;
+                }
 
                 // One row per moment means a station can have up to two ids, one for Low and one
                 // for High.
@@ -293,6 +371,8 @@
                 // coordinate.
                 globalProfileByAveragedId[station.AveragedDataId] = station.TotalSurveyDistance;
                 stationNumber++;
+                // Once per station, however many moment rows it produced.
+                progress.Advance();
             }
         }
 
@@ -419,7 +499,7 @@
     
     private async Task InsertInversionsAsync(IDatabaseService db, IReadOnlyList<LegacyInversionModel> models,
         IReadOnlyList<LegacyProfile> profiles, long projectId, IReadOnlyDictionary<int, long> lineIdsByNumber,
-        StationImportMaps stationMaps, CancellationToken ct)
+        StationImportMaps stationMaps, StepProgress progress, CancellationToken ct)
     {
         // With no models, no run is created, so the legacy profiles are not imported either.
         if (models.Count == 0) return;
@@ -466,6 +546,7 @@
                     var globalProfile = stationMaps.GlobalProfileByAveragedId.TryGetValue(model.AverageDataId, out var stationGlobalProfile) ? stationGlobalProfile : model.ProfileLocalDistance;
 
                     await db.InsertAsync(MapStationModel(model, projectId, runId, hasLine ? lineId : null, stationNumber, stationIds, globalProfile), ct);
+                    progress.Advance();
                 }
             }
         }
@@ -487,6 +568,7 @@
                 GpsPoints = BuildProfileGpsPoints(profile.ProfileData, profile.ProfileName),
                 SortOrder = profileOrder++,
             }, ct);
+            progress.Advance();
         }
     }
 
